When the early unloading of test report rows goes wrong, the "Ok" action explains too little. Confirming with no row selected is not refused. A movement that fails its checks never gets a statement that nothing was unloaded, and a failure while saving shows only the bare exception text. If the rollback fails too, the first error is lost, and after a rollback the rows in memory still count as unloaded. Users should learn what was not done, for which rows, at which point and why, and the rows should match what was saved.

The "Ok" action has three ways to end badly, and each one tells the user too little. Nothing may be selected, the movement may fail its checks, or an exception may arrive while the movement and the rows are being saved. I want all three to end in a message that says the unloading did not happen and gives enough detail to act on.

The first case is not recognised at all. The action clears RigheRapporto and then loops over the details with Selezionato set. With none selected the loop does nothing and the action carries on with an empty report. What the user sees then depends on the movement engine, which probably objects in terms of a warehouse document and not of a missing tick in the modal. If it does not object, an empty movement could even be numbered and saved.

I therefore collect the selected rows into a list first and stop when it is empty. The stop has to come before RigheRapporto.Clear(), because a refused request should not strip the caller's report of its rows. I also separate two situations that need different answers: when RigheDettagli has no rows at all there is nothing to tick, so asking the user to select one would be misleading. The loop then runs over the same list, so the emptiness test and the work cannot disagree.

In the second case the code adds whatever ExecuteCheckEntity returns and writes nothing if IsValidated is false. Those messages concern the movement, and nothing connects them to the rows the user picked. I keep them all, in their order, and add one closing error stating that the movement was not registered and that the named rows were not unloaded. An else branch on the existing condition is the natural place, since it cannot fire together with the save.

The third case is the catch block. It builds a message from the template "{0}" with the exception text as its only argument, so the user reads a raw technical sentence with no hint that it concerns the unloading. The steps in the try block are quite different in nature: opening the transaction, taking a number, saving the movement, updating the rows, committing. Knowing which one failed is the most useful fact for whoever has to help.

I record the current step in a local string that is set just before each stage and read in the catch. The alternative is a separate try block around each call, but that would repeat the rollback logic five times and blur the fact that all of this is one transaction. A string costs one assignment per stage and leaves the order of the database calls alone. It starts at the opening of the transaction, so a failure in db.Open() is described correctly as well.

Take rows numbered 1 and 3 in the modal and an exception with the text "Timeout expired" thrown by mme.ExecuteUpdate(db). Under the present lines the user gets exactly "Timeout expired". Under the new lines, assuming MessageItem fills its placeholders as the current call implies, the text is "Scarico anticipato non completato per le righe 1, 3, errore durante il salvataggio del movimento: Timeout expired". I use NrRigaScarico for the list because it is the numbering made for this modal.

Data layers often wrap the real cause. If the outer exception says "Update failed" and its innermost one says "Deadlock", the present code returns only "Update failed". I append the base exception's message in parentheses, giving "Update failed (Deadlock)" at the end of the sentence. When the outer text already contains the inner one, which includes the plain case of an exception with nothing inside it, the text is left as it is, so nothing appears twice.

The rollback is a weakness of its own. RollbackTransaction() is called inside the catch before the message is built, so if it throws, for example because the connection has dropped, the new exception leaves the action and the original error never reaches the result. I add the original message first, then attempt the rollback in its own try block, and report a failed rollback as a second error. That second text asks the user to check the state of the unloading, since at that point the code cannot vouch for it.

There is also the in-memory side. The selected rows are marked DettaglioScaricato as part of the same transaction, but a database rollback does not touch objects, so after a failed update or commit they still claim to be unloaded. I set the flag back to false on the selected rows once the rollback has succeeded. False is the right value because the modal only offers rows not yet unloaded. I deliberately tie this to an active transaction that was really rolled back: if the commit throws and the transaction is no longer active, the outcome is uncertain and I should not assert it. I leave State alone, because the next "Ok" sets it again for every selected row.

The comments need to follow. The one saying that without validation the result carries only the check messages becomes false, and the one on the transaction should mention the step and the rows. The summary at the top of the class gains a sentence on how failures are reported. The success path keeps its message and its "IdRigaDettagliScaricati" entry, so a caller that reads those ids is unaffected. A caller comparing the error text with the bare exception message would notice the difference, which is the purpose, and the exception text is still inside it.

Tests should pin down that an empty selection returns one error and leaves RigheRapporto as it was, with a different text when there are no details at all. A failed check should keep its messages and end with the new one. A save that throws should name the step and the rows, and leave DettaglioScaricato false after the rollback. Finally, a rollback that throws should yield two errors, the original one first, and still close the connection through the finally block.

@@ -5,7 +5,9 @@
  * The "Ok" action replaces the report's rows with the selected details, has
  * MovimentoMagazzinoPrepare fill a warehouse movement from the report, and runs the movement
  * engine's checks. If the movement validates, it is numbered and saved, and the selected rows are
- * marked DettaglioScaricato, all in one transaction.
+ * marked DettaglioScaricato, all in one transaction. When nothing is selected, the checks fail or
+ * the save breaks off, the result carries an error that says the unloading was not done; once
+ * rows are involved it also names them, and for a broken save the step that failed.
  */
 using System.Collections.Generic;
 
@@ -86,11 +88,27 @@
             ResultEntity result = new ResultEntity();
             if (actionName == "Ok")
             {
+                List<RigaRapportoCollaudoScaricoAnticipato> righeSelezionate = Entity.RigheDettagli.Where(x => x.Selezionato).ToList();
+
+                // An empty selection is refused before the report is touched, so its rows stay as
+                // the caller passed them.
+                if (righeSelezionate.Count == 0)
+                {
+                    string testo = Entity.RigheDettagli.Any()
+                        ? "Nessuna riga selezionata: selezionare almeno una riga da scaricare"
+                        : "Il rapporto di collaudo non contiene righe da scaricare";
+                    result.MessageList.Add(new MessageItem(testo, -1, MessageType.Error));
+                    return result;
+                }
+
+                // The error messages name the rows by the number they have in the modal.
+                string elencoRighe = string.Join(", ", righeSelezionate.Select(x => x.NrRigaScarico));
+
                 // The report's rows are replaced with the selected details only, so the movement
                 // filled below covers just those rows.
                 Entity.RapportoCollaudoEntity.RigheRapporto.Clear();
 
-                foreach (RigaRapportoCollaudoScaricoAnticipato rigaRapporto in Entity.RigheDettagli.Where(x => x.Selezionato))
+                foreach (RigaRapportoCollaudoScaricoAnticipato rigaRapporto in righeSelezionate)
                 {
                     // IdRiga is saved before the row is marked Added and attached, then written
                     // back, so the row keeps the id that is later marked as unloaded and returned
@@ -117,24 +135,30 @@
                 movimentiMagazzinoEntity.WarningOff = true;
                 result.MessageList.AddRange(mme.ExecuteCheckEntity());
 
-                // Without validation nothing is written, and the result carries only the check
-                // messages.
+                // Without validation nothing is written, and the result carries the check messages
+                // followed by an error naming the rows that were not unloaded.
                 if (movimentiMagazzinoEntity.IsValidated)
                 {
                     DataDB db = DataDBFactory.DBCreate();
+                    // The step in progress, reported by the catch below.
+                    string fase = "l'apertura della transazione";
                     try
                     {
                         // The numbering, the movement save and the row update share one
                         // transaction; an exception rolls back an active transaction and returns
-                        // its message as an error, and the connection is closed in every case.
+                        // an error with the rows, the step and the cause, and the connection is
+                        // closed in every case.
                         db.Open();
                         db.BeginTransaction();
+
+                        fase = "la numerazione del movimento";
 
                         // The number is taken inside the transaction and set before ExecuteUpdate,
                         // so the saved movement carries it.
                         NumerazioneDocumento pm = SetProssimoNumero(db, movimentiMagazzinoEntity);
                         movimentiMagazzinoEntity.NumeroRegistrazione = pm.UltimoNumero;
 
+                        fase = "il salvataggio del movimento";
                         mme.ExecuteUpdate(db);
 
                         List<RigaRapportoCollaudo> listRigheRap = Entity.RapportoCollaudoEntity.RigheRapporto.ToList();
@@ -150,7 +174,9 @@
                             idRigheDettagliScaricati.Add(row.IdRiga);
                         }
 
+                        fase = "l'aggiornamento delle righe del rapporto di collaudo";
                         db.ExecuteUpdate(listRigheRap, $"SELECT * FROM QLTRapportoCollaudoRighe");
+                        fase = "la conferma della transazione";
                         db.CommitTransaction();
                         result.Data.Add("IdRigaDettagliScaricati", idRigheDettagliScaricati);
                         MessageItem m = new MessageItem("Movmento di scarico dal deposito di qualità effettuato con successo", -1, MessageType.Info);
@@ -158,18 +184,39 @@
                     }
                     catch (System.Exception e)
                     {
+                        MessageItem messageItem = new MessageItem("Scarico anticipato non completato per le righe {0}, errore durante {1}: {2}", -1, MessageType.Error, new string[] { elencoRighe, fase, DescriviErrore(e) });
+                        result.MessageList.Add(messageItem);
+
                         if (db.IsTranctionActive)
                         {
-                            db.RollbackTransaction();
+                            // A failed rollback is reported after the first error and does not
+                            // replace it. The rows count as not unloaded again only once the
+                            // rollback has succeeded.
+                            try
+                            {
+                                db.RollbackTransaction();
+                                foreach (RigaRapportoCollaudoScaricoAnticipato riga in righeSelezionate)
+                                {
+                                    riga.DettaglioScaricato = false;
+                                }
+                            }
+                            catch (System.Exception erroreRollback)
+                            {
+                                MessageItem messageRollback = new MessageItem("Annullamento della transazione non riuscito, verificare lo stato dello scarico: {0}", -1, MessageType.Error, new string[] { DescriviErrore(erroreRollback) });
+                                result.MessageList.Add(messageRollback);
+                            }
                         }
-                        MessageItem messageItem = new MessageItem("{0}", -1, MessageType.Error, new string[] { e.Message.ToString() });
-                        result.MessageList.Add(messageItem);
                     }
                     finally
                     {
                         db.Close();
                     }
                 }
+                else
+                {
+                    MessageItem messageControlli = new MessageItem("Movimento di scarico non registrato, controlli non superati: le righe {0} non sono state scaricate", -1, MessageType.Error, new string[] { elencoRighe });
+                    result.MessageList.Add(messageControlli);
+                }
             }
             return result;
         }
@@ -182,5 +229,15 @@
             NumerazioneDocumentoDataLayer pm = this.CreateDataLayer<NumerazioneDocumentoDataLayer>(typeof(NumerazioneDocumentoDataLayer).Name);
             return pm.SetProssimoNumero(db, documentoCollegato);
         }
+
+        /// <summary>
+        /// Returns the exception's message, followed by the message of its innermost cause when
+        /// the first does not already contain it.
+        /// </summary>
+        private static string DescriviErrore(System.Exception e)
+        {
+            string causa = e.GetBaseException().Message;
+            return e.Message.Contains(causa) ? e.Message : $"{e.Message} ({causa})";
+        }
     }
 }
